The frame budget widget only ever shows the byte count as it stands right now. A spike that lasts one or two game frames flashes past, and there is no way to tell whether the serializer is usually comfortable or keeps brushing the 340-byte budget. I want the overlay to also keep a short rolling history of the byte count, one sample per executed game frame. It should be drawn as a small graph using the same colour bands as the main bar, with the peak, the average and the number of over-budget frames next to it.

Each OnGUI call reads `TotalByteCount` from `gameData.networkSerializationController`, prints it against `MAX_BYTE_COUNT` and draws one horizontal bar. The bar is scaled by `Mathf.InverseLerp(0, MAX_BYTE_COUNT, totalByteCount)` and coloured by an if/else chain over the four thresholds. Nothing is remembered between calls, so the widget answers "how loaded is the serializer this instant" and nothing else. For a budget that is defined per frame, that is the weak part. The interesting cases are the frames that blow the budget, and they are exactly the ones that disappear before anyone can read the number.

The widget already has a second view of time, `gameData.framesExecuted`, which the Next Frame logic compares against `swapToDebugAfterFrame`. That gives me a natural sampling clock. I take one sample whenever `framesExecuted` has moved since the last sample. Rendering frame count is the wrong clock. OnGUI itself is worse, because Unity calls it several times per rendered frame, at least once for Layout and once for Repaint, and sampling there would count the same value two or more times. So sampling goes into a new `Update` method. Unity calls it once per rendered frame before OnGUI, and it does nothing unless the game has advanced. While the game is paused, for example while stepping with Next Frame, the history simply stops growing instead of filling with copies of one value.

The very first `Update` has no previous frame to compare against. If I sampled immediately, the history would start with whatever the serializer reports before the game has executed anything. I handle this with a `historyPrimed` flag. The first call only records `lastSampledFrame` and returns. From then on, every change of `framesExecuted` records exactly one sample. If the game executes several frames within one Unity frame, I still record one sample, the byte count as it stands after them. That is a known limit of sampling from outside the game loop. It is acceptable for an overlay, and it is better than inventing values for frames I never saw.

Storage is a fixed ring buffer of `HISTORY_LENGTH` ints, set to 120 samples. At 30 FPS that is about four seconds of play. It is allocated once in `Awake` next to `serializationDump`, so there is no per-frame allocation. `historyStart` and `historyCount` track the window. `RecordByteCount` writes at `(historyStart + historyCount) % HISTORY_LENGTH`. It grows `historyCount` until the buffer is full and after that moves `historyStart` forward, so the oldest sample is overwritten. A `List<int>` with `RemoveAt(0)` would be simpler to read, but it shifts every element on each sample and would need a new import, and the array fits the way the file already handles its scratch buffer.

The graph must use the same colours as the main bar, or the two would disagree about what "orange" means. Right now the colour decision is inlined in OnGUI as a five-branch chain assigning `barTexture`. I move that chain, with its explanatory comment, into a private `GetBarTexture(int byteCount)`. The main bar then assigns `barTexture = GetBarTexture(totalByteCount)` and the graph calls the same method per sample. The thresholds and the strict `<` comparisons stay exactly as they are, so the main bar's colour does not change for any input. The doc comment on the threshold fields still says the colour chain is "below", and the new method does sit below the fields, so that comment stays true.

The statistics are computed in OnGUI by walking the ring from oldest to newest: peak, sum and a count of samples strictly greater than `MAX_BYTE_COUNT`. The average is `Mathf.RoundToInt((float)sum / historyCount)`, and it is 0 when the history is empty so there is no division by zero. Summing 120 ints in an int cannot overflow for any realistic byte count. They are shown in one label above the graph, in the form "Last N frames: Peak=… Avg=… Over Budget=…". Over budget uses `>` rather than `>=` because exactly 340 bytes is on budget, not over it. The dark red band starts much earlier, at 272, and the label and the colour answer different questions.

The graph itself takes a rect from `GUILayoutUtility.GetAspectRect(6)`, the same way the main bar uses an aspect of 30. Inside the area that comes out at probably about 312 by 52 pixels. The background texture fills it first. Each sample gets a column `graphRect.width / HISTORY_LENGTH` wide. Its height is `graphRect.height` times the same clamped `InverseLerp` the main bar uses, so anything over budget reaches the top edge and the top edge reads as "340". Columns are anchored at the bottom, and the newest sample sits at the right edge. While the buffer is still filling, the graph grows in from the right the way a scrolling monitor does.

The file already has `DrawOutlineLabel`, which draws bold text with a black outline so it stays readable over coloured pixels, but nothing calls it. Writing "Peak N" over the graph is exactly what it is for, because that text sits on top of green, red and grey columns at once. I draw it only when there is at least one sample. The method resets `GUI.contentColor` to white at the end, which is the default, so the labels drawn after it look the same.

The extra label and the 52-pixel graph need room. The widget rect is hard-coded at `new Rect(8, 8, 320, 220)`, and everything already packed into it takes most of those 220 pixels. I raise the height to 300. The width stays 320, so the padding, the content rect and the existing layout keep their shape. The widget just extends further down the screen.

Take history samples of 100, 400 and 20 bytes. Today the widget would only ever show the last of them: "20 / 340" with a short green bar. Afterwards that line and bar are unchanged. Below them the label reads "Last 3 frames: Peak=400 Avg=173 Over Budget=1", since the sum is 520, 520 / 3 is 173.3 and that rounds to 173. The graph shows three columns at the right edge. The 100 is orange, because it is not below 42 or 85 but is below 170, and it is about 15 pixels tall (52 × 100 / 340). The 400 is dark red and full height, since InverseLerp clamps to 1. The 20 is green and about 3 pixels tall.

A second case is a full buffer. After 130 executed frames with values 1 through 130, the ring holds 11 through 130. `historyStart` is 10, the peak is 130, the average is 70.5, which `RoundToInt` takes to 70 under banker's rounding, and nothing is over budget. The leftmost column is the 11.

Sampling happens in `Update` whether or not `displayWidget` is set. Hiding the overlay therefore does not lose history, and turning it back on shows the last few seconds at once. The cost is one comparison per frame plus one array write when the game advances. The Framebuffer Debug toggle, the slider and the values pushed to `gameData.debugOverride` and `debugOverrideInstructionCount` are untouched. Callers only ever do `AddComponent<FrameBudgetWidget>()` and keep working, because no public member changes.

A test should drive `framesExecuted` and `TotalByteCount` and check several things through `Update`. Nothing is recorded on the first call. Repeated calls with an unchanged frame add nothing. After more than 120 advances only the newest 120 remain, in order. The peak, rounded average and strictly-greater over-budget count should match hand-computed values, including a sample of exactly 340, which must not count as over budget. A test should also confirm that `GetBarTexture` returns the same colour as the old chain at each boundary: 41 and 42, 84 and 85, 169 and 170, 271 and 272.

@@ -53,6 +53,20 @@
 
     private byte[] serializationDump;
 
+    /// <summary>
+    /// Number of executed game frames kept in the byte count history, about four seconds at 30FPS.
+    /// </summary>
+    private const int HISTORY_LENGTH = 120;
+    /// <summary>
+    /// Ring buffer of TotalByteCount samples, one per executed game frame. The oldest sample is at
+    /// historyStart and there are historyCount valid samples.
+    /// </summary>
+    private int[] byteCountHistory;
+    private int historyStart;
+    private int historyCount;
+    private ulong lastSampledFrame;
+    private bool historyPrimed;
+
     private void Awake()
     {
       gameData = GetComponent<GameData>();
@@ -60,6 +74,8 @@
       // A scratch target for serializing the selected instruction. That instruction must fit in
       // 1024 bytes.
       serializationDump = new byte[1024];
+
+      byteCountHistory = new int[HISTORY_LENGTH];
 
       backgroundTexture = CreateTexture(new Color(0.3f, 0.3f, 0.3f, 0.8f));
 
@@ -79,6 +95,44 @@
       return texture;
     }
 
+    private void Update()
+    {
+      // Sampled here rather than in OnGUI, which runs several times per frame, and only when the
+      // game has executed a new frame so that pauses do not fill the history with repeats.
+      ulong framesExecuted = gameData.framesExecuted;
+      if (!historyPrimed)
+      {
+        // The first call only records where the game is; sampling starts once it advances.
+        lastSampledFrame = framesExecuted;
+        historyPrimed = true;
+        return;
+      }
+
+      if (framesExecuted == lastSampledFrame)
+      {
+        return;
+      }
+
+      lastSampledFrame = framesExecuted;
+      RecordByteCount(gameData.networkSerializationController.TotalByteCount);
+    }
+
+    private void RecordByteCount(int byteCount)
+    {
+      int index = (historyStart + historyCount) % HISTORY_LENGTH;
+      byteCountHistory[index] = byteCount;
+
+      if (historyCount < HISTORY_LENGTH)
+      {
+        historyCount++;
+      }
+      else
+      {
+        // The buffer is full, so the oldest sample was just overwritten.
+        historyStart = (historyStart + 1) % HISTORY_LENGTH;
+      }
+    }
+
     void OnGUI()
     {
       if (!this.displayWidget)
@@ -95,7 +149,7 @@
       }
 
       // Determine widget's rectangle on the screen.
-      Rect rect = new Rect(8, 8, 320, 220);
+      Rect rect = new Rect(8, 8, 320, 300);
 
       // Calculate the inner rect.
       Rect contentRect = new RectOffset(GUI_PADDING, GUI_PADDING, GUI_PADDING, GUI_PADDING).Remove(rect);
@@ -120,28 +174,7 @@
 
         // Draw proportion bar
         Rect textureRect = GUILayoutUtility.GetAspectRect(30);
-        // The first threshold the count falls below picks the colour. For example, 100 bytes is
-        // not below 42 or 85 but is below 170, so the bar is orange.
-        if (totalByteCount < LOW_BYTE_COUNT)
-        {
-          barTexture = greenTexture;
-        }
-        else if (totalByteCount < MID_BYTE_COUNT)
-        {
-          barTexture = yellowTexture;
-        }
-        else if (totalByteCount < HIGH_BYTE_COUNT)
-        {
-          barTexture = orangeTexture;
-        }
-        else if (totalByteCount < VERY_HIGH_BYTE_COUNT)
-        {
-          barTexture = redTexture;
-        }
-        else
-        {
-          barTexture = darkRedTexture;
-        }
+        barTexture = GetBarTexture(totalByteCount);
 
         GUI.DrawTexture(textureRect, backgroundTexture);
 
@@ -149,6 +182,45 @@
         // Scales the full-width background rectangle down to the used fraction of the budget.
         internalRect.width *= lerpValue;
         GUI.DrawTexture(internalRect, barTexture);
+      }
+
+      {
+        // Rolling history of the byte count, one sample per executed game frame.
+        int peak = 0;
+        int sum = 0;
+        int overBudget = 0;
+        for (int i = 0; i < historyCount; i++)
+        {
+          int sample = byteCountHistory[(historyStart + i) % HISTORY_LENGTH];
+          peak = Mathf.Max(peak, sample);
+          sum += sample;
+          if (sample > MAX_BYTE_COUNT)
+          {
+            overBudget++;
+          }
+        }
+        int average = historyCount > 0 ? Mathf.RoundToInt((float)sum / historyCount) : 0;
+
+        GUILayout.Label($"Last {historyCount} frames: Peak={peak} Avg={average} Over Budget={overBudget}");
+
+        Rect graphRect = GUILayoutUtility.GetAspectRect(6);
+        GUI.DrawTexture(graphRect, backgroundTexture);
+
+        // The top edge of the graph is the budget; samples above it are clamped to full height.
+        float barWidth = graphRect.width / HISTORY_LENGTH;
+        for (int i = 0; i < historyCount; i++)
+        {
+          int sample = byteCountHistory[(historyStart + i) % HISTORY_LENGTH];
+          float barHeight = graphRect.height * Mathf.InverseLerp(0, MAX_BYTE_COUNT, sample);
+          // The newest sample sits at the right edge, the oldest furthest left.
+          Rect barRect = new Rect(graphRect.xMax - (historyCount - i) * barWidth, graphRect.yMax - barHeight, barWidth, barHeight);
+          GUI.DrawTexture(barRect, GetBarTexture(sample));
+        }
+
+        if (historyCount > 0)
+        {
+          DrawOutlineLabel(graphRect, $"Peak {peak}");
+        }
       }
 
       // Toggle
@@ -214,6 +286,34 @@
       // no instruction, none.
       gameData.debugOverrideInstructionCount = Mathf.Min(currentSelectedInstruction + 1, maxSelectable + 1);
       GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// The first threshold the count falls below picks the colour. For example, 100 bytes is not
+    /// below 42 or 85 but is below 170, so the bar is orange.
+    /// </summary>
+    private Texture2D GetBarTexture(int byteCount)
+    {
+      if (byteCount < LOW_BYTE_COUNT)
+      {
+        return greenTexture;
+      }
+      else if (byteCount < MID_BYTE_COUNT)
+      {
+        return yellowTexture;
+      }
+      else if (byteCount < HIGH_BYTE_COUNT)
+      {
+        return orangeTexture;
+      }
+      else if (byteCount < VERY_HIGH_BYTE_COUNT)
+      {
+        return redTexture;
+      }
+      else
+      {
+        return darkRedTexture;
+      }
     }
 
     /// <summary>
